The slot machine base class only works for one cabinet shape. Its reels are an inspector array, but a spin assumes exactly three: a fourth reel breaks the spin partway, and a two-reel machine can show a matching pair on a loss. The half-second gap between reel stops and the ten gauge slots retextured on a theme change are fixed too.

We want machines with two or more reels to spin, lose and finish correctly, with stop spacing and gauge slot count adjustable per machine in the inspector. Existing three-reel machines must behave exactly as today.

The class is of two minds about how many reels it has. `slotReels` is a serialized array, and both the loop in `PlayReelAnimation` and the counter in `OnFinishedReelAnimation` go by `slotReels.Length`. The symbols those reels show do not: a winning spin builds a literal array of three entries, `SetLosingValue` allocates three, and the extra delay is tied to index 2. The inspector therefore offers a freedom that the spin code does not honour.

Four reels show the worst case. On a winning spin `slotTypes` holds three entries while `reelCount` is 4, so reels 0, 1 and 2 start with stop times 0, 0.5 and 1.0, and then `slotTypes[3]` throws an index out of range exception. Even if the three started reels report back, `finishedCount` gets to 3 and the condition needs 4, so `Finish` never runs for that spin. A losing spin fails at the same index.

Two reels fail more quietly. Suppose the random case comes out as 1 and the first draw is some type X. `SetLosingValue` sets all three entries to X, skips the middle, and redraws only index 2. A two-reel loop plays indexes 0 and 1, so the player sees X and X on a spin that lost. The mismatch exists, but it sits in an entry that no reel uses. Nothing throws, which makes this the nastier of the two.

The cure is to let the reel array decide the size everywhere. I want one small method, `FillSlotTypes`, that returns an array as long as `slotReels` filled with one type. A win is exactly that array, and a loss starts from it, so both branches share their sizing and cannot drift apart again.

For losses I need a rule that means the same thing at any width and collapses to today's for three. Today a random value of 0 makes both the middle and the right reel differ from the left, and any other value leaves the middle matching and changes only the right. Put generally, 0 redraws every reel after the first, and anything else redraws only the last. For three reels these are the same sets of indexes in the same order.

The order of draws matters too, because I want the random sequence for existing machines left alone. The present `while` loops begin with an entry equal to the first, so each draws at least once and keeps going until it differs. A `do`/`while` that excludes the first reel's type makes the same number of draws. I also keep drawing from `slotReels[0]` for every reel. Drawing from each reel's own strip is tempting, but it could change which symbols a three-reel loss shows.

With five reels and a random value of 1, the new rule gives X, X, X, X and then something other than X: the familiar near miss stretched across a wider cabinet. With a value of 0, reels 1 to 4 each differ from X, though they may match one another. That is still a loss, since the first reel disagrees with all of them. For two reels both cases redraw index 1, so the matching pair can no longer appear.

A single reel is the degenerate case. No second reel can disagree, so a loss cannot be shown by a mismatch at all. I take the starting index as at least 1, so the one reel simply shows its draw and the method returns, which matches what that reel gets today. I describe the class as being for two or more reels rather than inventing a meaning for one.

The extra delay should follow the last reel instead of index 2. It exists to hold back the stop that settles the outcome, and on a four-reel machine index 2 is not that stop. A two-reel machine never receives the delay now because index 2 does not exist; afterwards its second reel does whenever the random case is 1. For three reels the last index is 2, so nothing moves.

Stop spacing is the other half of the layout. At 0.5 seconds a five-reel machine has its last regular stop at 2.0 seconds, which a designer may well want tighter. I make the spacing a serialized field with 0.5 as its initial value, and compute the stop time in a virtual method so that a subclass with an uneven rhythm can supply its own. At the default, reels 0, 1 and 2 still get 0, 0.5 and 1.0. I considered a separate time for every reel, but that is another array to keep in step with `slotReels`, which is the very kind of mismatch I am removing.

The gauge count belongs to the same problem. `ChangeTheme` walks a fixed ten `Gauge/Roulette_Slot` objects and uses each result without a check, so a cabinet with eight of them would probably fail at the ninth lookup. Skipping missing objects would hide a misspelled child, so I prefer a count that says how many the machine has. It becomes a serialized field with 10 as its default, and the name pattern stays as it is.

The verbose message needs some care. It prints the left type, then the right, then the middle, which is an odd order but one I have no reason to disturb. The general form prints the first reel, then the last, then the ones between. For types A, B and C on reels 0, 1 and 2 that yields A, C, B, just as now, and wider machines list every reel.

Subclasses are the main compatibility concern. `NormalSlotMachine` calls `PlayReelAnimation`, and `BrownSpecialSlotMachine` calls `SetLosingValue` with its own index and keeps the result, so names, parameters and return type all stay. What shifts is the length of the returned array, which now equals the reel count. That is still three on a three-reel machine, but I should check that the brown machine's reel array does hold three. Machines saved without the new fields take the initial values, so existing prefabs need no attention.

Tests should pin the three-reel case first: stop times of 0, 0.5 and 1.0, the delay only on index 2, and losses where the last reel always differs from the first while the middle matches it unless the random value is 0. After that come a four-reel win with all four reels started and `Finish` reached exactly once, a two-reel loss that never shows a pair under either random value, and a theme change on a machine with a gauge count other than ten.

@@ -1,5 +1,7 @@
 /*
- * Drives a three-reel slot machine. Subclasses choose selectedSlotType and call PlayReelAnimation,
+ * Drives a slot machine with two or more reels. The reels, the time between their stops and the
+ * number of gauge slots are set per machine in the inspector; the defaults suit a three-reel
+ * machine with ten gauge slots. Subclasses choose selectedSlotType and call PlayReelAnimation,
  * which starts each reel with a staggered stop time. Each reel then reports back through
  * OnFinishedReelAnimation, and once every reel has reported, the counter resets and the virtual
  * Finish runs. Handlers registered on the before-run event can change the machine type by
@@ -21,6 +23,21 @@
 
     [SerializeField]
     protected SlotMachineReel[] slotReels;
+
+    /// <summary>
+    /// Seconds between the stop times of neighbouring reels. The first reel has stop time zero, so
+    /// the last one has this value times the number of reels before it.
+    /// </summary>
+    [SerializeField]
+    protected float reelStopInterval = 0.5f;
+
+    /// <summary>
+    /// Number of Gauge/Roulette_Slot objects on this machine, numbered from 1. ChangeTheme expects
+    /// every one of them to exist.
+    /// </summary>
+    [SerializeField]
+    protected int gaugeSlotCount = 10;
+
     protected SlotMachineGauge	slotGauge;
     protected SolreVel.SlotType	selectedSlotType;
 
@@ -100,10 +117,9 @@
 
     protected virtual void PlayReelAnimation()
     {
-        float reelStopTime = 0.5f;
-        // A zero result means no extra delay on the right reel and, in a losing spin, a middle
-        // reel that also differs from the left. Any other value delays the right reel and keeps
-        // the middle matching the left.
+        // A zero result means no extra delay on the last reel and, in a losing spin, middle reels
+        // that also differ from the first. Any other value delays the last reel and keeps every
+        // middle reel matching the first.
         int rightStopCase = (int)DzWell512Random.Next(0, 2);
         bool isRightDelay = rightStopCase == 0 ? false : true;
 
@@ -115,22 +131,55 @@
         }
         else
         {
-            // Non-losing results show the selected type on all three reels.
-            slotTypes = new SolreVel.SlotType [] { selectedSlotType, selectedSlotType, selectedSlotType };
+            // Non-losing results show the selected type on every reel.
+            slotTypes = FillSlotTypes(selectedSlotType);
         }
 
         int reelCount = slotReels.Length;
         for (int i = 0; i < reelCount; i++)
         {
-            // Stop times grow by 0.5 s per reel, giving 0, 0.5 and 1.0 s for three reels; only
-            // index 2 can get the right delay.
-            slotReels[i].Play(reelStopTime * i, slotTypes[i], (i == 2 && isRightDelay));
-        }
+            // Only the last reel can get the extra delay, since its stop is the one that settles
+            // the outcome.
+            slotReels[i].Play(GetReelStopTime(i), slotTypes[i], (i == LastReelIndex && isRightDelay));
+        }
+    }
+
+    /// <summary>
+    /// Index of the rightmost reel, which is the one that can be delayed and the one that always
+    /// breaks the match in a losing spin.
+    /// </summary>
+    protected int LastReelIndex
+    {
+        get { return slotReels.Length - 1; }
+    }
+
+    /// <summary>
+    /// Stop time in seconds for the reel at the given index. The default spacing of 0.5 s gives
+    /// 0, 0.5 and 1.0 s for three reels. A subclass can override this for an uneven rhythm.
+    /// </summary>
+    protected virtual float GetReelStopTime(int reelIndex)
+    {
+        return reelStopInterval * reelIndex;
+    }
+
+    /// <summary>
+    /// Returns a new array with one entry per reel, all set to the given type.
+    /// </summary>
+    protected SolreVel.SlotType[] FillSlotTypes(SolreVel.SlotType slotType)
+    {
+        SolreVel.SlotType[] slotTypes = new SolreVel.SlotType[slotReels.Length];
+        for (int i = 0; i < slotTypes.Length; i++)
+        {
+            slotTypes[i] = slotType;
+        }
+
+        return slotTypes;
     }
 
     protected virtual void OnFinishedReelAnimation()
     {
-        // With three reels, the third callback reaches the count, so Finish runs once per spin.
+        // The callback that brings the count up to the number of reels ends the spin, so Finish
+        // runs once per spin however many reels the machine has.
         if (++finishedCount >= slotReels.Length)
         {
             finishedCount = 0;
@@ -140,28 +189,61 @@
 
     protected SolreVel.SlotType[] SetLosingValue(int randomValue)
     {
-        SolreVel.SlotType[] slotTypes = new SolreVel.SlotType[3];
-        // All three reels start with one random type drawn from the first reel. The right reel,
-        // and for randomValue 0 the middle one too, is then redrawn until it differs from the
-        // left, so a losing spin never shows three matching symbols.
-        slotTypes[0] = slotTypes[1] = slotTypes[2] = slotReels[0].GetRandomSlotType();
-
-        if(randomValue == 0)
-        {
-            while(slotTypes[1] == slotTypes[0])
-            {
-                slotTypes[1] = slotReels[0].GetRandomSlotType();
-            }
-        }
-        while(slotTypes[2] == slotTypes[0])
-        {
-            slotTypes[2] = slotReels[0].GetRandomSlotType();
+        // Every reel starts with one random type drawn from the first reel.
+        SolreVel.SlotType[] slotTypes = FillSlotTypes(slotReels[0].GetRandomSlotType());
+
+        // The last reel, and for randomValue 0 the middle ones too, is then redrawn until it
+        // differs from the first, so a losing spin never shows the same symbol on every reel.
+        // The first reel is the reference and is never redrawn, hence the lower bound of 1.
+        int firstDifferentReel = randomValue == 0 ? 1 : Math.Max(1, LastReelIndex);
+        for (int i = firstDifferentReel; i < slotTypes.Length; i++)
+        {
+            slotTypes[i] = GetRandomSlotTypeExcept(slotTypes[0]);
         }
 
         OcDebug.LogVerbose(
-            string.Format("Random Slot = {0}, {1}, {2}", slotTypes[0], slotTypes[2], slotTypes[1]));
+            string.Format("Random Slot = {0}", FormatSlotTypes(slotTypes)));
 
         return slotTypes;
+    }
+
+    /// <summary>
+    /// Draws from the first reel until the result differs from the excluded type. The draw always
+    /// happens at least once.
+    /// </summary>
+    private SolreVel.SlotType GetRandomSlotTypeExcept(SolreVel.SlotType excludedType)
+    {
+        SolreVel.SlotType slotType;
+        do
+        {
+            slotType = slotReels[0].GetRandomSlotType();
+        }
+        while (slotType == excludedType);
+
+        return slotType;
+    }
+
+    /// <summary>
+    /// Lists the types for the verbose log: first reel, last reel, then the middle reels from left
+    /// to right.
+    /// </summary>
+    private static string FormatSlotTypes(SolreVel.SlotType[] slotTypes)
+    {
+        int lastIndex = slotTypes.Length - 1;
+        string[] names = new string[slotTypes.Length];
+
+        names[0] = slotTypes[0].ToString();
+        if (lastIndex > 0)
+        {
+            names[1] = slotTypes[lastIndex].ToString();
+        }
+        for (int i = 1; i < lastIndex; i++)
+        {
+            // The last reel takes position 1, so each middle reel moves one place along.
+            names[i + 1] = slotTypes[i].ToString();
+        }
+
+        return string.Join(", ", names);
     }
 
     public void RegiesterBeforeSlotMachineRun(BeforeSlotMachineRunDelegate slotMachineRunDelegate)
@@ -237,8 +319,7 @@
         file = string.Format("Jackpot_Slot_{0}", gameId);
         Texture2D slotTexture = AssetBundlePatchManager.Instance.Load<Texture2D>("Machine", file);
 
-        int slotCount = 10;
-        for (int i = 1; i <= slotCount; i++)
+        for (int i = 1; i <= gaugeSlotCount; i++)
         {
             // The format pads i to two digits after a literal 0, so i = 1 gives
             // Gauge/Roulette_Slot001 and i = 10 gives Gauge/Roulette_Slot010.
